Sprite-sheet nodes can only be set to their first frame. The animation constructor's source-rectangle formula works only while both frame offsets are zero. For any other column it produces a wrong position and a size that grows with the offset. So the game has to work out frame rectangles and timing itself every frame.

A node built from a sprite sheet should be able to:
- pick any frame correctly,
- step through its frames on its own at its animation speed once started,
- either loop or stop on the last frame and report that it has finished.

Today the animation constructor stores the frame grid in `animation` and sets `AnimationOffsetX` and `AnimationOffsetY` to zero. It then builds `sourcerect` from a formula that mixes those offsets in. With both offsets at zero the formula reduces to (0, 0, Width / Animation.X, Height / Animation.Y), as the comment beside it says. That is the only case where it is right.

The formula has three defects for any other frame:
- The X position uses (Width / Animation.X − 1) as the step, which is one pixel short.
- The Y position divides the texture's Width rather than its Height by `animation.Y`.
- Both the width and the height are multiplied by (AnimationOffsetX + 1), so the rectangle grows with the column.

Take a 512x128 sheet with Animation (4,1) and offsets (2,0). The formula gives x = 2·127 = 254, y = 0, width = 128·3 = 384 and height = 384. The third frame actually sits at (256, 0) and is 128 by 128.

Because the formula runs only once, in the constructor, nothing in the node ever moves to another frame. The fields `timeStart`, `StartTimer`, `AnimationSpeed` and the two offsets are public, and the game drives them from outside. It stamps `timeStart` from `gameTime.TotalGameTime.TotalMilliseconds`, sets `StartTimer`, bumps `AnimationOffsetY` when `AnimationOffsetX` passes `Animation.X - 2`, and assigns `SourceRect` and `Origin` itself. So the frame arithmetic and the timing rules probably live in the game loop, copied per use. The node owns the sheet layout, so it is the natural place to know where each frame lies and when to leave it.

What I want is a small, self-contained animation facility on the node:
- a correct way to get the rectangle of any (column, row) frame;
- a way to jump to a frame that keeps the offsets and the source rectangle in agreement;
- a restart that rewinds to the first frame and starts the clock;
- an update step that advances frames from elapsed game time.

The existing public fields stay as they are, with the same names and meanings. Code that pokes them directly keeps working, and the new members simply read and write the same state.

For the frame rectangle, I compute frameWidth = (int)(texture.Width / animation.X) and frameHeight = (int)(texture.Height / animation.Y). The frame at (column, row) is then (column·frameWidth, row·frameHeight, frameWidth, frameHeight). The width and height expressions are the same float division and truncation as today's, so at offsets (0,0) the constructor still yields exactly what it does now: (0, 0, 128, 128) for the 512x128, (4,1) example. The origin, computed from `sourcerect` right after, therefore stays (64,64), and the existing comment about it remains true. For offsets (2,0) the new rectangle is (256, 0, 128, 128), which is the frame a reader would expect.

The non-animated constructors never set `animation`, so it stays (0,0). Dividing by that would give an infinite float cast to int. For that case the helper returns the whole texture, the same rectangle those constructors already build. An `Animation` with a zero component can then never produce garbage, whichever constructor made the node.

For timing, I reuse the fields the game already drives. `StartTimer` means running, `timeStart` holds the time of the current frame in total game milliseconds, and `AnimationSpeed` is read as the number of milliseconds each frame stays on screen. That reading is probably what the game means by it, since `timeStart` is stamped in milliseconds.

The update step works like this:
- It returns early when the timer is off, the animation has finished, the speed is not positive, or the grid has no columns or rows.
- Otherwise it loops while at least one `AnimationSpeed` has elapsed since `timeStart`. Each pass moves `timeStart` forward by one `AnimationSpeed` rather than to "now", so a long frame catches up by several frames without drifting.
- Advancing steps the column. Past the last column it wraps to column 0 of the next row, which is the same column-then-row order the game uses when it bumps `AnimationOffsetY`.

At the end of the sheet there are two sensible behaviours, and the code suggests both. Exploding or disappearing balls want to play once and hold. Idle sprites want to loop. I add a public `AnimationLoop` flag that defaults to false and an `AnimationFinished` flag the game can test.
- When the sheet runs out and looping is off, the node stays on its last frame, sets `AnimationFinished` and clears `StartTimer`. The game can then deactivate or remove the node.
- When looping is on, the row wraps to 0.

I considered deciding "loop or not" from `ObjectType`, but the node has no knowledge of which sprite types mean what, so a flag is cleaner.

A worked example: a 4x1 sheet, `AnimationSpeed` 100, `timeStart` 1000, offsets (0,0), and the update called with total time 1250. Two passes run. The node goes to (1,0) with `timeStart` 1100, then to (2,0) with `timeStart` 1200, and the remaining 50 ms wait for the next call.

Continuing from there, at 1300 the node shows (3,0). At 1400 the column wraps to 0 and the row becomes 1, which is not below one row. With looping off, the node keeps (3,0), sets `AnimationFinished` and stops the timer. With looping on, it shows (0,0).

The restart method sets the frame to (0,0), clears `AnimationFinished`, stamps `timeStart` from the given `GameTime` and sets `StartTimer`. That is exactly the pair of assignments the game makes today, plus the rewind. I also expose two read-only properties:
- `FrameCount`: columns times rows, or zero for a node without a grid.
- `CurrentFrame`: the linear index, row times columns plus column.

These let the game compare progress without repeating the arithmetic.

Frame changes do not touch `origin`. Every frame of a sheet has the same size, so the centre computed at construction stays valid. The game's own `Origin` assignment after changing `SourceRect` still works if it keeps doing that. Setting the `Animation` property after construction still only stores the vector, as now. A caller who changes the grid should restart the animation, and I note that in the doc comment rather than change the setter's behaviour.

The constructors other than the animated one are untouched, and their rectangles, origins, colours and falling values stay the same. `Draw` is unchanged; it already draws whatever `sourcerect` holds. The file's header comment currently describes only construction and drawing, so I extend it to say that sheet nodes can step through their frames once started.

A test should pin down these cases:
- The frame rectangle for (0,0) equals today's constructor result, and (2,0) on a 512x128, 4x1 sheet is (256,0,128,128).
- A 2x2 sheet advances (0,0), (1,0), (0,1), (1,1) at 100 ms steps.
- A non-looping sheet stops on its last frame with `AnimationFinished` true and `StartTimer` false, while a looping one returns to (0,0).
- A node built without animation ignores the update step and keeps its full-texture rectangle.
- An elapsed time of several frame lengths advances several frames in one call.

@@ -1,7 +1,9 @@
 /*
  * Represents a drawable 2D sprite, optionally one frame of a sprite sheet, together with per-ball
  * movement data used by the game. The constructors fill in the source rectangle, origin, scale,
- * color and falling values. Draw passes these to SpriteBatch at whatever position the caller
+ * color and falling values. Nodes built from a sprite sheet can also pick any frame and step
+ * through the frames on their own once started, either looping or stopping on the last frame.
+ * Draw passes these to SpriteBatch at whatever position the caller
  * supplies, which Camera2D computes as Position minus its own offset.
  */
 using System;
@@ -22,8 +24,15 @@
         private Vector2 origin;
         private Vector2 animation;
         public double timeStart;
+        // AnimationSpeed is the time in milliseconds each frame stays on screen; the offsets are
+        // the column and row of the frame currently shown.
         public int AnimationSpeed, AnimationOffsetX, AnimationOffsetY;
+        // StartTimer is true while the animation runs; timeStart is when the current frame began.
         public bool StartTimer;
+        // When true the animation wraps back to the first frame, otherwise it holds the last one.
+        public bool AnimationLoop;
+        // Set once a non-looping animation has shown its last frame.
+        public bool AnimationFinished;
         private Color color;
         private float rotation;
         // Speed and acceleration balls.
@@ -60,6 +69,23 @@
             set { animation = value; }
         }
 
+        // Number of frames in the sprite sheet, zero when the node has no animation grid.
+        public int FrameCount
+        {
+            get
+            {
+                if (animation.X < 1 || animation.Y < 1)
+                    return 0;
+                return (int)animation.X * (int)animation.Y;
+            }
+        }
+
+        // Index of the frame currently shown, counting along each row and then down the rows.
+        public int CurrentFrame
+        {
+            get { return AnimationOffsetY * (int)animation.X + AnimationOffsetX; }
+        }
+
         public Rectangle SourceRect
         {
             get { return sourcerect; }
@@ -99,7 +125,7 @@
             animation = Animation;
             // With both offsets set to zero just above, the rectangle starts at (0,0) and covers
             // one frame: a 512x128 texture with Animation (4,1) gives a 128x128 rectangle.
-            sourcerect = new Rectangle((int) (AnimationOffsetX*((float)this.texture.Width/animation.X-1)), (int)(AnimationOffsetY*((float)this.texture.Width/animation.Y-1)),(int)(this.texture.Width / Animation.X)*(AnimationOffsetX+1), (int)(this.texture.Height / Animation.Y)*(AnimationOffsetX+1));
+            sourcerect = GetFrameRectangle(AnimationOffsetX, AnimationOffsetY);
             this.scale = scale;
             worldPosition = position;
             ObjectType = spritetype;
@@ -176,6 +202,85 @@
             Ball.FallingSpeed.Y = 0.001f;
         }
 	
+		//Frame of the sprite sheet at the given column and row
+        /// <summary>
+        /// Returns the source rectangle of one frame. Frames are laid out in Animation.X columns
+        /// and Animation.Y rows of equal size; without a grid the whole texture is returned.
+        /// </summary>
+        public Rectangle GetFrameRectangle(int column, int row)
+        {
+            if (animation.X < 1 || animation.Y < 1)
+                return new Rectangle(0, 0, texture.Width, texture.Height);
+            int frameWidth = (int)(texture.Width / animation.X);
+            int frameHeight = (int)(texture.Height / animation.Y);
+            return new Rectangle(column * frameWidth, row * frameHeight, frameWidth, frameHeight);
+        }
+
+		//Show the given frame
+        /// <summary>
+        /// Moves to the frame at the given column and row, keeping the offsets and the source
+        /// rectangle in step. All frames share one size, so the origin stays valid.
+        /// </summary>
+        public void SetFrame(int column, int row)
+        {
+            AnimationOffsetX = column;
+            AnimationOffsetY = row;
+            sourcerect = GetFrameRectangle(column, row);
+        }
+
+		//Start the animation from the first frame
+        /// <summary>
+        /// Rewinds to the first frame and starts the timer. Call this again after changing
+        /// Animation so the source rectangle matches the new grid.
+        /// </summary>
+        public void RestartAnimation(GameTime gameTime)
+        {
+            AnimationFinished = false;
+            SetFrame(0, 0);
+            timeStart = gameTime.TotalGameTime.TotalMilliseconds;
+            StartTimer = true;
+        }
+
+		//Advance the animation
+        /// <summary>
+        /// Steps through the frames while the timer runs, one frame per AnimationSpeed
+        /// milliseconds, along each row and then down to the next row. At the end the animation
+        /// either wraps or holds the last frame and sets AnimationFinished.
+        /// </summary>
+        public void UpdateAnimation(GameTime gameTime)
+        {
+            if (!StartTimer || AnimationFinished || AnimationSpeed <= 0)
+                return;
+            int columns = (int)animation.X;
+            int rows = (int)animation.Y;
+            if (columns < 1 || rows < 1)
+                return;
+
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
+            while (now - timeStart >= AnimationSpeed)
+            {
+                timeStart += AnimationSpeed;
+                int column = AnimationOffsetX + 1;
+                int row = AnimationOffsetY;
+                if (column >= columns)
+                {
+                    column = 0;
+                    row++;
+                }
+                if (row >= rows)
+                {
+                    if (!AnimationLoop)
+                    {
+                        AnimationFinished = true;
+                        StartTimer = false;
+                        return;
+                    }
+                    row = 0;
+                }
+                SetFrame(column, row);
+            }
+        }
+	
 		//Drawing function
         public void Draw(SpriteBatch renderer, Vector2 drawPosition)
         {
